The ship pin rules are awkward to tune. The check for open water borrows its minimum depth from the distance that decides when a ZDO position is rewritten, so adjusting one silently shifts the other. The mass and centre-of-mass tolerances are bare numbers inside an expression, and the pillar and ship proximity checks, like the two missing-and-alive timer checks, repeat the same comparisons separately. Each limit should be named and belong to one rule, and each kind of comparison should be written once. Every rule must keep its present signature, boundaries and answers.

What bothers me most is in OnSea. It asks whether the terrain lies below waterLevel minus MoveThreshold, and MoveThreshold is also the distance NeedsZdoMove uses to decide that a stored position has drifted too far. The two quantities both happen to be 1, but one is a depth of water and the other is how often a position gets rewritten. There is no reason for them to move together.

The coupling shows with an example. Take an object at height 31, terrain at 28.5 and water at 30. Today the terrain test is 28.5 < 29, the height test is 31 <= 42, and OnSea says true. If someone raises MoveThreshold to 2 to get fewer position writes, the terrain test becomes 28.5 < 28 and OnSea says false. CleanupSpares takes an onSea flag, and the cleanup code presumably feeds it from this rule, so a change meant to reduce writes could make cleanup treat shallow-water objects differently.

With a separate SeaMinDepth of 1, the same input still gives 28.5 < 29 and true, and it goes on giving true when MoveThreshold is 2. At today's values nothing differs for any caller. The gain is purely that the two numbers can be tuned apart, which is the whole point of keeping limits as named constants in a class of pure rules.

BodyChanged has a related problem. It carries 0.02, 0.05 and 0.0001 directly in its expressions, while the distances and times around it have names. A reader has to work out from the arithmetic that 0.02 is a share of the old mass and that 0.05 is a distance for the centre of mass, while only the comment says that 0.0001 keeps the reference positive. I want these beside the other limits as MassChangeShare, CenterChange and MassFloor, so the tuning surface is in one block.

The third issue is repetition. PillarOwnsCircle and NearShipPoint are the same test with different numbers: a squared horizontal radius, then a vertical band measured from the reference point. The header comment even describes this as a shared pattern, but nothing in the code enforces it. If somebody makes one boundary strict or swaps a sign in one of them, the comment becomes false and the two rules quietly diverge. IsOrphanCircle and IsGone likewise each spell out a missing time and an alive time, both with inclusive bounds.

I therefore settle on three small private tests: InReach for the cylinder, MovedBeyond for a distance between two positions, and WaitedOut for the pair of timers. The public rules keep their names and parameters and become a choice of limits passed to one of these tests. MovedBeyond serves both NeedsZdoMove and the centre-of-mass half of BodyChanged, which already compare a squared magnitude with a squared limit.

I consider a small struct holding the radius, the below distance and the above distance, with one instance for the pillar and one for the ship. It would read well at the call, but the individual constants are internal and other files may use them, so they would have to stay anyway and each number would then live in two forms. A plain helper with the three limits as arguments keeps the constants as the single source. The risk is passing below and above in the wrong order, so I keep the same order in the constant names, the helper's parameters and both calls.

I also consider merely giving OnSea its own constant and stopping there. That fixes the sharpest case, but it leaves unnamed tolerances and two copies of the cylinder test in the same class, and those are the same kind of obstacle for the next person who tunes it. Going the other way, I do not move the orphan alive limit out of ShipPinWatch. The rule's comment says it is taken from there deliberately, and that class may well use the value itself, so IsOrphanCircle keeps reading it and only hands it to WaitedOut.

The boundaries need care, because this must not change any answer. In the cylinder test a point exactly on the radius passes, since only a larger squared distance is rejected, and both ends of the vertical band are inclusive. I keep the early rejection with a greater-than instead of turning it into one combined condition with less-or-equal. The two forms differ when a coordinate is not a number: the present form lets such a point through to the height check, and a rewritten condition would reject it. For MovedBeyond the comparison is strict, so a move of exactly 1 still does not trigger a write, which the smoke checks already rely on.

One arithmetic detail deserves a mention. The squares of the limits are constant expressions today, and inside a helper they are multiplied when the code runs. For 16 and 1 the square is exact, so nothing can shift. For 1.2 and 0.05 the product is a rounded float, and a runtime that keeps extra precision could in principle differ in the last digit, which matters only for a distance sitting on the limit to within rounding. I accept that; no sensible placement depends on it.

Concrete values through the new path: a circle 1.1 to the side of its pillar at the same height has a squared distance of about 1.21 against about 1.44, and a height difference of 0 between -0.8 and 3.2, so PillarOwnsCircle is true both now and afterwards. At 1.3 to the side the squared distance is about 1.69 and both forms return false before looking at height. For BodyChanged, a mass going from 1000 to 1019 with an unmoved centre stays under the limit of 20 and gives false, while 1021 gives true, before and after.

MassChanged becomes its own private method because the floor needs explaining and the explanation belongs next to the Mathf.Max that applies it. With an old mass of 0 the reference is 0.0001, the limit is 0.000002, and a new mass of 0.001 counts as a change. BodyChanged then says only that either the mass or the centre has changed. The mass is now tested first and the centre is skipped when the mass already decides; both are pure computations, so no caller can notice. The centre difference is taken through MovedBeyond, and the direction of subtraction is irrelevant once squared.

Two comments have to follow the code. The header currently describes the box pattern as something the tests merely share, and it should now point to the test that holds it, along with the other two. The comment on OnSea names MoveThreshold as the depth and would be wrong, so it has to name the new limit. The remark on NeedsZdoMove that the comparison is squared remains accurate, because MovedBeyond compares squares. The remark about the mass floor moves with the calculation it explains.

For tests, the existing smoke checks call these rules by their current names and should continue to compile and pass unchanged. Beyond that I would pin the edges: a ship point exactly 16 away horizontally is near, heights of exactly -3 and 12 are near, IsGone is true at exactly 3 missing and 8 alive, and terrain exactly 1 below the water is not open sea while slightly deeper terrain is. Those cases guard the inclusive and strict comparisons, which are the only things this reshaping could plausibly get wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds ZDO key names and distance and time limits for pinning an object to a ship, plus pure
  * predicates that turn measured positions, yaws, masses and timers into decisions. Nothing here
- * keeps state; callers measure values and pass them in. The box tests share one pattern: a squared
- * horizontal radius check first, then an inclusive vertical band relative to the reference point.
+ * keeps state; callers measure values and pass them in. The rules pick their own limits and leave
+ * the comparing to three private tests. InReach serves the box tests: a squared horizontal radius
+ * check first, then an inclusive vertical band relative to the reference point. MovedBeyond
+ * compares distances, and WaitedOut compares a missing time together with an alive time.
  * The yaw helpers wrap into -180..180, so a yaw stored relative to the ship converts back to world
  * yaw.
  */
@@ -27,6 +29,11 @@
         internal const float RayUp = 1f;
         internal const float RayLen = 9f;
         internal const float MoveThreshold = 1f;
+        // Share of the old mass that counts as a change; MassFloor is the least old mass assumed.
+        internal const float MassChangeShare = 0.02f;
+        internal const float MassFloor = 0.0001f;
+        // Distance the centre of mass must exceed to count as a change.
+        internal const float CenterChange = 0.05f;
         internal const float OrphanAfter = 5f;
         internal const float OrphanNearPlayer = 48f;
         internal const float PillarNearHorizontal = 1.2f;
@@ -36,6 +43,8 @@
         internal const float ShipNearBelow = 3f;
         internal const float ShipNearAbove = 12f;
         internal const float SeaBand = 12f;
+        // Depth of water, tuned apart from MoveThreshold even though both are 1.
+        internal const float SeaMinDepth = 1f;
 
         /// <summary>
         /// Takes its alive threshold from ShipPinWatch.OrphanMinAlive (60) rather than from a
@@ -45,17 +54,14 @@
             bool playerNear, float missingSeconds, float aliveSeconds)
         {
             return anchored && !pillarNear && playerNear
-                && missingSeconds >= OrphanAfter
-                && aliveSeconds >= ShipPinWatch.OrphanMinAlive;
+                && WaitedOut(missingSeconds, OrphanAfter,
+                    aliveSeconds, ShipPinWatch.OrphanMinAlive);
         }
 
         internal static bool PillarOwnsCircle(Vector3 pillar, Vector3 circle)
         {
-            float dx = circle.x - pillar.x, dz = circle.z - pillar.z;
-            if (dx * dx + dz * dz > PillarNearHorizontal * PillarNearHorizontal)
-                return false;
-            float dy = circle.y - pillar.y;
-            return dy >= -PillarNearBelow && dy <= PillarNearAbove;
+            return InReach(circle, pillar,
+                PillarNearHorizontal, PillarNearBelow, PillarNearAbove);
         }
 
         /// <summary>
@@ -69,8 +75,8 @@
         internal static bool IsGone(bool shipZdoKnown, float missingSeconds, float aliveSeconds)
         {
             return !shipZdoKnown
-                && missingSeconds >= GoneAfter
-                && aliveSeconds >= MinAliveBeforeGone;
+                && WaitedOut(missingSeconds, GoneAfter,
+                    aliveSeconds, MinAliveBeforeGone);
         }
 
         internal static bool UnderIsShip(bool anyHit, bool nearestIsShip)
@@ -107,38 +113,42 @@
         /// </summary>
         internal static bool NeedsZdoMove(Vector3 zdoPos, Vector3 now)
         {
-            return (zdoPos - now).sqrMagnitude > MoveThreshold * MoveThreshold;
+            return MovedBeyond(zdoPos, now, MoveThreshold);
         }
 
         /// <summary>
-        /// The 0.0001 floor keeps the reference positive when the old mass is zero, so any
-        /// measurable change then counts. With an old mass of 1000, the limit is 20.
+        /// Either a changed mass or a shifted centre of mass is enough.
         /// </summary>
         internal static bool BodyChanged(float massBefore, float massNow,
             Vector3 comBefore, Vector3 comNow)
         {
-            float reference = Mathf.Max(0.0001f, Mathf.Abs(massBefore));
-            bool mass = Mathf.Abs(massNow - massBefore) > 0.02f * reference;
-            bool com = (comNow - comBefore).sqrMagnitude > 0.05f * 0.05f;
-            return mass || com;
+            return MassChanged(massBefore, massNow)
+                || MovedBeyond(comBefore, comNow, CenterChange);
+        }
+
+        /// <summary>
+        /// MassFloor (0.0001) keeps the reference positive when the old mass is zero, so any
+        /// measurable change then counts. With an old mass of 1000, the limit is 20.
+        /// </summary>
+        private static bool MassChanged(float massBefore, float massNow)
+        {
+            float reference = Mathf.Max(MassFloor, Mathf.Abs(massBefore));
+            return Mathf.Abs(massNow - massBefore) > MassChangeShare * reference;
         }
 
         internal static bool NearShipPoint(Vector3 station, Vector3 shipPos)
         {
-            float dx = station.x - shipPos.x, dz = station.z - shipPos.z;
-            if (dx * dx + dz * dz > ShipNearHorizontal * ShipNearHorizontal)
-                return false;
-            float dy = station.y - shipPos.y;
-            return dy >= -ShipNearBelow && dy <= ShipNearAbove;
+            return InReach(station, shipPos,
+                ShipNearHorizontal, ShipNearBelow, ShipNearAbove);
         }
 
         /// <summary>
-        /// Terrain must lie more than MoveThreshold (1) below the water, and the object at most
+        /// Terrain must lie more than SeaMinDepth (1) below the water, and the object at most
         /// SeaBand (12) above it.
         /// </summary>
         internal static bool OnSea(float y, float terrainY, float waterLevel)
         {
-            return terrainY < waterLevel - MoveThreshold
+            return terrainY < waterLevel - SeaMinDepth
                 && y <= waterLevel + SeaBand;
         }
 
@@ -147,5 +157,37 @@
         {
             return hasPinKeys || nearShip || onSea;
         }
+
+        /// <summary>
+        /// True when point lies in the upright cylinder around origin. The radius and both ends of
+        /// the vertical band are inclusive; below and above are both given as positive distances.
+        /// </summary>
+        private static bool InReach(Vector3 point, Vector3 origin,
+            float horizontal, float below, float above)
+        {
+            float dx = point.x - origin.x, dz = point.z - origin.z;
+            if (dx * dx + dz * dz > horizontal * horizontal)
+                return false;
+            float dy = point.y - origin.y;
+            return dy >= -below && dy <= above;
+        }
+
+        /// <summary>
+        /// Compared squared and strictly, so a distance of exactly limit is not enough.
+        /// </summary>
+        private static bool MovedBeyond(Vector3 before, Vector3 now, float limit)
+        {
+            return (now - before).sqrMagnitude > limit * limit;
+        }
+
+        /// <summary>
+        /// Both times must have reached their limit; reaching it exactly is enough.
+        /// </summary>
+        private static bool WaitedOut(float missingSeconds, float missingLimit,
+            float aliveSeconds, float aliveLimit)
+        {
+            return missingSeconds >= missingLimit
+                && aliveSeconds >= aliveLimit;
+        }
     }
 }
